The digit display only draws values up to 99999, through five near-identical hand-written branches. A value of 100000 or more shows the right number of slots but leaves the old digits in them. A value with more digits than the row has slots throws when it writes past the end of `nums`. A negative value indexes `sprites` with a negative number and throws. Any value passed in should draw sensibly. A row with more slots should show longer values in full. A value too wide for the row, or below zero, should show a clear fallback instead of stale digits or an exception.

Today `drawNum` first turns on as many slots as `num.ToString()` has characters. Then it picks one of five branches by magnitude: below 10, below 100, below 1000, below 10000, below 100000. Each branch peels digits off with a growing chain of `/` and `%` and assigns `sprites[...]`. It then repositions `nums[1]` onward, each one just right of the one before it. The positioning expression is the same every time, copied once per slot per branch, so the same line is spelled out ten times across the branches.

That structure causes three concrete problems. First, the chain simply stops at 100000, as its own comment admits. A value like 123456 on a row of six slots turns all six slots on, matches no branch, and keeps whatever sprites and positions the previous call left. Second, the visibility loop is bounded by `nums.Length`, but the branches are not. If the inspector gives the row three slots and the value is 4072, the `num<10000` branch writes `nums[3]` and throws. Third, a negative value makes `ToString()` count the minus sign, so -5 turns on two slots, falls into `num<10`, and indexes `sprites[-5]`.

The branches differ only in how many digits they handle. So I want to replace them with one loop over the decimal text of the value. Taking the digits from `num.ToString()` gives them left to right for any length. The sprite index is just the character minus `'0'`. The visibility loop already depends on that same text, so both will come from one `digits` string and cannot disagree. The positioning formula moves into a small private helper that places slot `index` after slot `index - 1`. The worked example from the old comment (widths 40 and 30, previous slot at x 0, result 35) moves to the helper unchanged. It is still true, because the arithmetic is identical.

I considered two other fixes the code suggests. One is adding a sixth, seventh and further branch. That only moves the cliff and doubles down on the copy-paste. The other is keeping the `/` and `%` arithmetic in a loop with a divisor of ten to the power of the remaining places. That works, but it is harder to read than the string, and the string is already being computed for visibility.

A value wider than the row needs a fallback. Hiding it would be confusing. Showing only the low digits would silently display a wrong, smaller number. Showing the largest value that fits, all nines across every slot, is the usual saturating counter. It also makes clear to a player that the value is capped. Negative values have no sprites at all, so I clamp them to 0 before anything else. Clamping first also sidesteps `int.MinValue`, which would otherwise produce an eleven-character string with a minus sign. The class summary currently says nums must have as many entries as the value has digits. I will rewrite it to state both fallbacks, since callers will now rely on them.

Examples under the present lines and under the new ones. With the usual five slots, `drawNum(12)` shows two slots, `nums[0]` gets `sprites[1]` and `nums[1]` gets `sprites[2]`, and `nums[1]` is placed by the same formula. The new loop produces exactly that, so the existing screen test still sees two active slots and `sprites_2` in `nums[1]`. With five slots, `drawNum(123456)` today shows all five slots with stale sprites. Under the new lines, "123456" is six characters against five slots, so `digits` becomes "99999" and every slot shows a 9, laid out left to right. With six slots, the same call now draws 1, 2, 3, 4, 5, 6 instead of stale digits. `drawNum(-5)` today throws on `sprites[-5]`; now it shows a single 0.

Placement keeps its order dependency. Each slot is positioned from the already-updated position of the previous one, and the loop visits slots in increasing order, just as each branch did. `nums[0]` is still never moved and anchors the row. Slots beyond the drawn length are still only hidden and keep their old sprites and positions. That is harmless because they are inactive, and it matches today. The early return when `nums` is null or empty stays as it is. The sprite table still needs entries 0 to 9, as before. Probably every scene that uses this component already supplies them.

Tests should keep the existing two-digit case. They should add a value of 100000 or more on a six-slot row, checking each slot's sprite. They should check a value too wide for the row, expecting every slot active with the nine sprite. They should also check a negative value, expecting a single active slot with the zero sprite. A check that slot x positions increase across a five-digit value would pin down that the shared helper still chains positions correctly.

Nothing else in the program has to change. `drawNum` keeps its name and signature. `nums` and `sprites` stay public fields with the same meaning. The `Start` demo call with 12345 still draws five digits exactly as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a non-negative integer with one Image per digit. sprites is indexed by digit, so it needs
-/// entries 0 to 9, and nums needs as many entries as the value has digits.
+/// entries 0 to 9. A value with more digits than nums has slots is drawn as the largest value that
+/// fits (all nines), and a negative value is drawn as 0.
 /// </summary>
 public class UINumManager: UIBehaviour
 {
@@ -19,64 +20,47 @@
 
 	}
 
+	// Places nums[index] just right of nums[index - 1]: x = prev.x + (prev width + own width) / 2.
+	// With widths 40 and 30 and the previous slot at x 0, the slot lands at 35. nums[0] is never
+	// moved and anchors the row.
+	void placeAfterPrevious(int index)
+	{
+		RectTransform prev = nums[index - 1].GetComponent<RectTransform>();
+		RectTransform cur = nums[index].GetComponent<RectTransform>();
+		cur.localPosition = new Vector3((prev.sizeDelta.x + cur.sizeDelta.x) / 2 + prev.localPosition.x, cur.localPosition.y, cur.localPosition.z);
+	}
+
 	public void drawNum(int num)
 	{
 		if (nums == null || nums.Length == 0)
 		{
 			return;
 		}
+		// Negative values have no digit sprites, so they show as 0.
+		if (num < 0)
+		{
+			num = 0;
+		}
+		string digits = num.ToString();
+		// A value wider than the row shows as the largest value that fits, e.g. 9999 with four slots.
+		if (digits.Length > nums.Length)
+		{
+			digits = new string('9', nums.Length);
+		}
 		// Shows exactly as many slots as the value has digits. For 407, nums[0..2] are shown and
 		// the rest hidden.
 		for (int i = 0; i < nums.Length; i++)
-			nums[i].gameObject.SetActive(i < num.ToString().Length);
+			nums[i].gameObject.SetActive(i < digits.Length);
 
-		// Values of 100000 and above match no branch, so only visibility changes and sprites keep
-		// their old digits.
-		if(num<10)
+		// Digits are taken left to right from the decimal text, so 4072 gives 4, 0, 7 and 2. Each
+		// slot after the first is placed from the already-updated position of the one before it.
+		for (int i = 0; i < digits.Length; i++)
 		{
-			nums[0].GetComponent<Image>().sprite = sprites[num];
-
-		}
-		else if(num<100)
-		{
-			nums[0].GetComponent<Image>().sprite = sprites[num/10];
-			nums[1].GetComponent<Image>().sprite = sprites[num%10];
-			// Places each digit just right of the previous one: x = prev.x + (prev width + own
-			// width) / 2. With widths 40 and 30 and nums[0] at x 0, nums[1] lands at 35. nums[0]
-			// is never moved and anchors the row.
-			nums[1].GetComponent<RectTransform>().localPosition = new Vector3((nums[0].GetComponent<RectTransform>().sizeDelta.x+nums[1].GetComponent<RectTransform>().sizeDelta.x)/2+nums[0].GetComponent<RectTransform>().localPosition.x,nums[1].GetComponent<RectTransform>().localPosition.y,nums[1].GetComponent<RectTransform>().localPosition.z);
-		}
-		else if(num<1000)
-		{
-			nums[0].GetComponent<Image>().sprite = sprites[num/100];
-			nums[1].GetComponent<Image>().sprite = sprites[num%100/10];
-			nums[2].GetComponent<Image>().sprite = sprites[num%100%10];
-			nums[1].GetComponent<RectTransform>().localPosition = new Vector3((nums[0].GetComponent<RectTransform>().sizeDelta.x+nums[1].GetComponent<RectTransform>().sizeDelta.x)/2+nums[0].GetComponent<RectTransform>().localPosition.x,nums[1].GetComponent<RectTransform>().localPosition.y,nums[1].GetComponent<RectTransform>().localPosition.z);
-			nums[2].GetComponent<RectTransform>().localPosition = new Vector3((nums[1].GetComponent<RectTransform>().sizeDelta.x+nums[2].GetComponent<RectTransform>().sizeDelta.x)/2+nums[1].GetComponent<RectTransform>().localPosition.x,nums[2].GetComponent<RectTransform>().localPosition.y,nums[2].GetComponent<RectTransform>().localPosition.z);
-		}
-		else if(num<10000)
-		{
-			// Digits are peeled off by place. 4072 gives 4072/1000 = 4, 72/100 = 0, 72/10 = 7 and
-			// 2.
-			nums[0].GetComponent<Image>().sprite = sprites[num/1000];
-			nums[1].GetComponent<Image>().sprite = sprites[num%1000/100];
-			nums[2].GetComponent<Image>().sprite = sprites[num%1000%100/10];
-			nums[3].GetComponent<Image>().sprite = sprites[num%1000%100%10];
-			nums[1].GetComponent<RectTransform>().localPosition = new Vector3((nums[0].GetComponent<RectTransform>().sizeDelta.x+nums[1].GetComponent<RectTransform>().sizeDelta.x)/2+nums[0].GetComponent<RectTransform>().localPosition.x,nums[1].GetComponent<RectTransform>().localPosition.y,nums[1].GetComponent<RectTransform>().localPosition.z);
-			nums[2].GetComponent<RectTransform>().localPosition = new Vector3((nums[1].GetComponent<RectTransform>().sizeDelta.x+nums[2].GetComponent<RectTransform>().sizeDelta.x)/2+nums[1].GetComponent<RectTransform>().localPosition.x,nums[2].GetComponent<RectTransform>().localPosition.y,nums[2].GetComponent<RectTransform>().localPosition.z);
-			nums[3].GetComponent<RectTransform>().localPosition = new Vector3((nums[2].GetComponent<RectTransform>().sizeDelta.x+nums[3].GetComponent<RectTransform>().sizeDelta.x)/2+nums[2].GetComponent<RectTransform>().localPosition.x,nums[3].GetComponent<RectTransform>().localPosition.y,nums[3].GetComponent<RectTransform>().localPosition.z);
-		}
-		else if(num<100000)
-		{
-			nums[0].GetComponent<Image>().sprite = sprites[num/10000];
-			nums[1].GetComponent<Image>().sprite = sprites[num%10000/1000];
-			nums[2].GetComponent<Image>().sprite = sprites[num%10000%1000/100];
-			nums[3].GetComponent<Image>().sprite = sprites[num%10000%1000%100/10];
-			nums[4].GetComponent<Image>().sprite = sprites[num%10000%1000%100%10];
-			nums[1].GetComponent<RectTransform>().localPosition = new Vector3((nums[0].GetComponent<RectTransform>().sizeDelta.x+nums[1].GetComponent<RectTransform>().sizeDelta.x)/2+nums[0].GetComponent<RectTransform>().localPosition.x,nums[1].GetComponent<RectTransform>().localPosition.y,nums[1].GetComponent<RectTransform>().localPosition.z);
-			nums[2].GetComponent<RectTransform>().localPosition = new Vector3((nums[1].GetComponent<RectTransform>().sizeDelta.x+nums[2].GetComponent<RectTransform>().sizeDelta.x)/2+nums[1].GetComponent<RectTransform>().localPosition.x,nums[2].GetComponent<RectTransform>().localPosition.y,nums[2].GetComponent<RectTransform>().localPosition.z);
-			nums[3].GetComponent<RectTransform>().localPosition = new Vector3((nums[2].GetComponent<RectTransform>().sizeDelta.x+nums[3].GetComponent<RectTransform>().sizeDelta.x)/2+nums[2].GetComponent<RectTransform>().localPosition.x,nums[3].GetComponent<RectTransform>().localPosition.y,nums[3].GetComponent<RectTransform>().localPosition.z);
-			nums[4].GetComponent<RectTransform>().localPosition = new Vector3((nums[3].GetComponent<RectTransform>().sizeDelta.x+nums[4].GetComponent<RectTransform>().sizeDelta.x)/2+nums[3].GetComponent<RectTransform>().localPosition.x,nums[4].GetComponent<RectTransform>().localPosition.y,nums[4].GetComponent<RectTransform>().localPosition.z);
+			nums[i].GetComponent<Image>().sprite = sprites[digits[i] - '0'];
+			if (i > 0)
+			{
+				placeAfterPrevious(i);
+			}
 		}
 	}
 
